The preview helpers shared by the part and sheet controls are harder to read than they need to be. Arranging shapes packs the placement call, the aspect ratio and the view area into two long statements. Preparing the graphics for painting also contains raw matrix arithmetic with nothing to explain it, and full System.Drawing names clutter the signatures. Make each step readable on its own, with the scale calculation separate and explained. Both controls must keep compiling and drawing exactly as they do now.

Arrange and BeginPaint are both short, but each does more per line than a reader can take in comfortably. In Arrange, the call to CalcOptimalPlacement hides a cast and a division among its arguments, and the return statement copies the origins, inflates the bounding rectangle and builds the tuple in one go. BeginPaint configures the graphics and then takes the square root of an expression over e[0], e[3], e[1] and e[2], with no hint of what that number means or why an absolute value is taken.

The matrix arithmetic is the part I most want to isolate. The expression is the determinant of the linear part of the transform, which is the factor by which areas grow; its square root is therefore the length scale from model units to pixels. The sign is negative when one axis is mirrored, which is why Math.Abs is needed. That deserves a name and a short summary, so I move it into a private GetScale that takes the matrix, with a local called determinant. BeginPaint is then left with preparing the graphics and deciding whether a painter can be made.

In Arrange I only name the intermediate values: aspectRatio, origins and viewRect. Separate methods for these would be excessive, since each is a single expression used once. I keep the order of evaluation as it is, so the origins are still copied to a list before the bounding rectangle is inflated. The guard at the top already rejects an empty list and a client with a zero or negative side, so the division stays safe exactly where it stands.

The qualified names are the last bit of noise. Graphics is already brought in through an alias, so I follow that pattern for Size, Matrix and SmoothingMode instead of importing the whole System.Drawing namespaces. A full import could bring in a Point that clashes with the model's Point, whereas an alias touches only the name it introduces. GetScale needs the matrix type spelled out; since the value is assigned to graphics.Transform, it is probably the Drawing2D Matrix, and the compiler will confirm that.

Two inputs show that nothing moves. For rectangles of 100 by 50 and 30 by 80, a relativeMargin of 0.05 and a client of 800 by 400, the present lines use a gap of 1.5 and pass a ratio of 2.0; the new lines pass the same two values, with the ratio held in aspectRatio first. For a matrix whose elements are 2, 0, 0, -2, 10 and 300, the present expression gives -4, then 4, then a scale of 2. GetScale goes through the same steps and returns 2, and the translation elements play no part in either version.

I leave the zero-scale case alone. BeginPaint sets the transform and the smoothing mode before it knows whether the scale is positive, and returns null if it is not. Computing the scale first would look tidier, but it would alter what state the graphics is left in on that path, and this work is meant to change no results. The signatures also stay the same to the compiler, because an alias for System.Drawing.Size is the same type, so PartControl and SheetControl can go on passing ClientSize unchanged.

A test should pin the results, not the structure. For Arrange, that means null for an empty list and for a client of zero width, and one origin per rectangle otherwise. For BeginPaint, a bitmap-backed graphics can check that a valid view rectangle yields a painter and anti-aliased smoothing, and that a null or degenerate one yields null. GetScale is private, so a mirrored matrix is best covered through BeginPaint.

@@ -5,6 +5,9 @@
 using SelroLia.Nesting.Data;
 using SelroLia.Nesting.Graphics;
 using Graphics = System.Drawing.Graphics;
+using Matrix = System.Drawing.Drawing2D.Matrix;
+using Size = System.Drawing.Size;
+using SmoothingMode = System.Drawing.Drawing2D.SmoothingMode;
 
 namespace RenvoRo
 {
@@ -18,20 +21,24 @@
         /// Returns the model position of each rectangle's left-bottom corner and the model area to
         /// show. The gap between shapes and the border are relativeMargin of the smallest side.
         /// </summary>
-        public static Tuple<List<Point>, Rect> Arrange(IList<Rect> rects, double relativeMargin, System.Drawing.Size client)
+        public static Tuple<List<Point>, Rect> Arrange(IList<Rect> rects, double relativeMargin, Size client)
         {
             if (rects.Count == 0 || client.Width <= 0 || client.Height <= 0)
                 return null;
 
             double gap = relativeMargin * rects.Min(r => Math.Min(r.Width, r.Height));
-            var placement = RectanglesOptimalPlacement.CalcOptimalPlacement(rects, (double)client.Width / client.Height, gap);
-            return Tuple.Create(placement.Origins.ToList(), placement.BoundingRect.GetInflatedRectPercents(relativeMargin));
+            double aspectRatio = (double)client.Width / client.Height;
+            var placement = RectanglesOptimalPlacement.CalcOptimalPlacement(rects, aspectRatio, gap);
+
+            var origins = placement.Origins.ToList();
+            var viewRect = placement.BoundingRect.GetInflatedRectPercents(relativeMargin);
+            return Tuple.Create(origins, viewRect);
         }
 
         /// <summary>
         /// Sets the view transform on the graphics; null when there is nothing to draw.
         /// </summary>
-        public static ModelPainter BeginPaint(Graphics graphics, Rect viewRect, System.Drawing.Size client)
+        public static ModelPainter BeginPaint(Graphics graphics, Rect viewRect, Size client)
         {
             if (viewRect == null || viewRect.IsDegenerate)
                 return null;
@@ -40,10 +47,21 @@
                 return null;
 
             graphics.Transform = matrix;
-            graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+            graphics.SmoothingMode = SmoothingMode.AntiAlias;
+
+            float scale = GetScale(matrix);
+            return scale > 0 ? new ModelPainter(graphics, scale) : null;
+        }
+
+        /// <summary>
+        /// Returns the number of pixels per model unit. The determinant is the area factor of the
+        /// transform; it is negative when one axis is mirrored.
+        /// </summary>
+        private static float GetScale(Matrix matrix)
+        {
             var e = matrix.Elements;
-            float scale = (float)Math.Sqrt(Math.Abs(e[0] * e[3] - e[1] * e[2]));
-            return scale > 0 ? new ModelPainter(graphics, scale) : null;
+            float determinant = e[0] * e[3] - e[1] * e[2];
+            return (float)Math.Sqrt(Math.Abs(determinant));
         }
 
         /// <summary>
